The general maps service can be asked for WMS 1.3.0 capabilities, but only the Sverigekartan layer can use that, and only through a separate method that repeats the whole body of the ordinary one. Vägkartan and Terrängkartan are always built from the unversioned capabilities URL with the older protocol handling, so a caller who needs 1.3.0 for them has no way to get it. Callers should be able to ask for version 1.3.0 when creating any of these three general maps. Existing calls must keep working exactly as they do now.

Each factory method here builds a Uri from one of the static URL fields, pairs it with a layer list, and passes both to WmsSchemaFromCapabilities along with a scale, a pixel limit, the authority code and, for some methods, version13: true. CreateSverigekartan and CreateSverigekartanVersion_1_3 are nearly identical. The second one only swaps in Lmv_AllmannaKartor_TELDEVEX_GetCapabilties_1_3_Url, whose query adds version=1.3.0, and sets version13. CreateVagkartan and CreateTerrangkartan read the same service but are fixed to the unversioned URL, and they pass no version13 at all. So the 1.3.0 path exists for one layer of this service and not for its siblings, and that one case is handled by copying a method.

The cleanest fix is a single optional bool version13 = false on the three methods that use the general maps service. When it is true, the method reads the versioned URL field and passes version13: true to the schema. When it is false, it reads the unversioned field and passes version13: false. Both values must follow the same flag, because that is the pairing CreateSverigekartanVersion_1_3 already uses. A versioned URL with the old parsing is not something any method here offers today, and I don't want to create it by accident.

To keep the URL choice in one place, I'll add a small private helper that returns a new Uri from either field depending on the flag. It reads the field on every call. That matters because the doc comment on the fields promises that the URL in effect is whatever they hold when a factory method runs. Caching the Uri would break that promise, so the helper builds it fresh each time.

CreateSverigekartanVersion_1_3 stays, because callers may depend on its name. It becomes a one-line call to CreateSverigekartan(authorityCode, version13: true). That gives the same URL field, the same layer list, scale 1, 4096 pixels, the authority code and version13 true as before, so its result does not change. Its summary says it "differs only in a URL…", which describes a copy that will no longer exist, so I'll reword it to say it is CreateSverigekartan with the flag set.

I considered adding CreateVagkartanVersion_1_3 and CreateTerrangkartanVersion_1_3 in the same style. That would double the methods for every map and copy every scale and pixel limit a second time, so that the next change to a scale has to be made twice. One flag per method avoids this, and it fits how the constructor of WmsSchemaFromCapabilities already takes version13 as an optional named argument.

I am deliberately leaving CreateFjallkartan alone. It already sets version13 but reads the unversioned URL. Its comment points out exactly that, so the mismatch is documented. Switching it to the helper would change the URL it fetches, and this task is about adding an option, not about altering what existing calls request. CreateOrtophoto uses a different service with no versioned URL field, so the option does not apply to it.

Compatibility matters more than anything else here. The new parameter comes after authorityCode and has a default, so every call that passes only a CRS still compiles and binds the same way. The program calls CreateSverigekartan("EPSG:4326") and casts the result to EmptyTileSource, and a test asserts the same type for that call. With the default false, that call still builds the schema from Lmv_AllmannaKartor_TELDEVEX_GetCapabilties_Url with version13 false, so whatever it returns today it still returns. The only visible difference is in the generated code: version13: false is now passed explicitly to the schema where it used to be omitted. That is the constructor's default, judging by how the other methods leave it out, but it should probably still be checked.

As examples, take CreateVagkartan("EPSG:3006"). Today it reads the unversioned URL and builds the schema with scale 10, maxPixels 20000 and no version13. With the new code and no second argument, it does exactly the same. With CreateVagkartan("EPSG:3006", true), the Uri comes from the field ending in version=1.3.0, and the schema gets scale 10, maxPixels 20000, crs EPSG:3006 and version13 true. Likewise, CreateTerrangkartan("EPSG:3006", true) keeps scale 5 and 20000 pixels but switches both the URL and the flag.

A test should confirm several things. CreateSverigekartanVersion_1_3(code) and CreateSverigekartan(code, true) return the same kind of source for the same CRS. The default calls still give an EmptyTileSource for EPSG:4326, as they do now. Overwriting Lmv_AllmannaKartor_TELDEVEX_GetCapabilties_1_3_Url before a call with version13 true is reflected in the source that comes back, which shows the field is read at call time. The test should also restore the field afterwards, because it is shared static state.

@@ -24,40 +24,48 @@
 
         
 
-        public static ITileSource CreateSverigekartan( string authorityCode = DefaultAuthorityCode)
+        /// <summary>
+        /// When version13 is true, reads the capabilities URL that adds version=1.3.0 and builds the
+        /// schema as version 1.3; otherwise uses the unversioned URL as before.
+        /// </summary>
+        public static ITileSource CreateSverigekartan( string authorityCode = DefaultAuthorityCode, bool version13 = false)
         {
-            var uri = new Uri(Lmv_AllmannaKartor_TELDEVEX_GetCapabilties_Url);
+            var uri = AllmannaKartorUri(version13);
             List<string> layerNames = new List<string> { "sverigekartan" };
-            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale:1, maxPixels: 4096, crs: authorityCode), layerNames);
+            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale:1, maxPixels: 4096, crs: authorityCode, version13: version13), layerNames);
         }
 
         /// <summary>
-        /// Differs from CreateSverigekartan only in a URL that adds version=1.3.0 and in setting
-        /// version13 to true.
+        /// Same as CreateSverigekartan with version13 set to true: the URL adds version=1.3.0 and
+        /// the schema is built as version 1.3.
         /// </summary>
         public static ITileSource CreateSverigekartanVersion_1_3(string authorityCode = DefaultAuthorityCode)
         {
-            var uri = new Uri(Lmv_AllmannaKartor_TELDEVEX_GetCapabilties_1_3_Url);
-            List<string> layerNames = new List<string> { "sverigekartan" };
-            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale: 1, maxPixels: 4096, crs: authorityCode, version13: true), layerNames);
+            return CreateSverigekartan(authorityCode, version13: true);
         }
 
         /// <summary>
         /// Uses the same URL as CreateSverigekartan but a different layer, with scale 10 and a
         /// 20000 pixel limit instead of 1 and 4096.
         /// </summary>
-        public static ITileSource CreateVagkartan(string authorityCode = DefaultAuthorityCode)
+        /// <remarks>
+        /// version13 selects the versioned URL and version 1.3 handling, as in CreateSverigekartan.
+        /// </remarks>
+        public static ITileSource CreateVagkartan(string authorityCode = DefaultAuthorityCode, bool version13 = false)
         {
-            var uri = new Uri(Lmv_AllmannaKartor_TELDEVEX_GetCapabilties_Url);
+            var uri = AllmannaKartorUri(version13);
             List<string> layerNames = new List<string> { "vagkartan" };
-            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale: 10, maxPixels: 20000, crs: authorityCode), layerNames);
+            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale: 10, maxPixels: 20000, crs: authorityCode, version13: version13), layerNames);
         }
 
-        public static ITileSource CreateTerrangkartan(string authorityCode = DefaultAuthorityCode)
+        /// <summary>
+        /// version13 selects the versioned URL and version 1.3 handling, as in CreateSverigekartan.
+        /// </summary>
+        public static ITileSource CreateTerrangkartan(string authorityCode = DefaultAuthorityCode, bool version13 = false)
         {
-            var uri = new Uri(Lmv_AllmannaKartor_TELDEVEX_GetCapabilties_Url);
+            var uri = AllmannaKartorUri(version13);
             List<string> layerNames = new List<string> { "terrangkartan" };
-            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale: 5, maxPixels: 20000, crs: authorityCode), layerNames);
+            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale: 5, maxPixels: 20000, crs: authorityCode, version13: version13), layerNames);
         }
 
         /// <summary>
@@ -81,5 +89,15 @@
             List<string> layerNames = new List<string> { "fjallkartan" };
             return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale: 1, maxPixels: 4096, crs: authorityCode, version13: true), layerNames);
         }
+
+        /// <summary>
+        /// Builds the capabilities URI for the general maps service from the field in effect at the
+        /// time of the call: the one that adds version=1.3.0 when version13 is true, otherwise the
+        /// unversioned one.
+        /// </summary>
+        private static Uri AllmannaKartorUri(bool version13)
+        {
+            return new Uri(version13 ? Lmv_AllmannaKartor_TELDEVEX_GetCapabilties_1_3_Url : Lmv_AllmannaKartor_TELDEVEX_GetCapabilties_Url);
+        }
     }
 }
